The enum and unit mapping helpers in PS145Helpers are written two different ways. The device-to-generic conversions are compact switch expressions. The generic-to-device lookups are if/else-if ladders ending in a braced else, and one of those uses a different brace style. Several helpers also cast into a single-use local and then return that local.

Please make each of these mappings read as one direct expression, in the same shape as the conversions beside it. Every input, result and failure message must stay exactly as it is today. This makes it easy to compare the two directions of each unit mapping.

The helpers in this class translate between raw device values, PS145-specific enums and the generic unit enums the rest of the program uses. Two of them, ConvertToGenericPressureUnits and ConvertToGenericTemperatureUnits, are already expression-bodied switch expressions: one arm per non-default member plus a discard arm. Their counterparts in the other direction, GetDevicePressureUnits and GetDeviceTemperatureUnits, do the same kind of lookup as a chain of if and else-if comparisons. The chain ends in an else block that builds a message string, wraps it in an Exception, and returns a failed Result. The pressure version even writes "else {" on one line while the temperature version puts the brace on its own line. They are the same mapping written two ways for no reason.

The ladder form hides what the method is. To check that GetDevicePressureUnits is the inverse of ConvertToGenericPressureUnits, a reader has to scan three comparisons and three returns and then compare them against a compact arm table a screen away. Written as a switch expression, each direction is a three-line table that can be read against the other. Mistakes are also less likely: a ladder can repeat a comparison or return the wrong member and still look plausible. The switch form also keeps the failure case as the final discard arm, in the same spot as the mbar and Celsius fallbacks in the conversions. That layout makes the one deliberate difference stand out: the generic-to-device direction fails where the device-to-generic direction defaults.

The second idiom is the single-use temporary on a cast. ProcessFilterBufferSize casts sizeInteger into a local filterBufferSize and returns it on the next line. ProcessPressureUnitsValue and ProcessTemperatureUnitsValue each cast into unitsFlag, pass that to the converter, store the result in convertedUnitsValue, and return it. ProcessStatusResponse casts the error byte into errorValue and returns it. None of these locals adds a name that says more than the cast already says, so returning the expression directly reads better. I am leaving the guard blocks above those casts alone. There the separate bool isDefined and message temporaries are at least paired with the comments that explain the check, and rewriting them is not needed to make the mapping itself read as an expression.

I considered a ternary for the Process helpers, something like "defined ? cast : failure". I am not going that way. The ternary needs the compiler to pick a common type between an enum and Result of that enum. That depends on how Result defines its implicit conversions, and a conversion in each direction would make the ternary ambiguous. The switch expression in GetDevice* does not have that risk. In an expression-bodied method it has a target type, the declared Result return type, so each arm converts to it on its own. That is the same implicit conversion the current "return PS145PressureUnits.PSI;" statements already rely on. A plain early return after the guard, which is what the Process helpers already do, is the simpler fit there.

For the switch expression the arms become constant patterns on PressureUnits and TemperatureUnits members. That requires those generic unit types to be enums, which they almost certainly are. They are compared with == against named members, and the failure message interpolates the value directly. The discard arm builds the same Exception with the same text, "PS145 does not support pressure units {genericUnits}." and its temperature twin, and wraps it in the same Result constructor. So callers that inspect the failure see no difference.

As an example, GetDevicePressureUnits(PressureUnits.kPa) today fails the PSI comparison, matches kPa, and returns PS145PressureUnits.kPa implicitly converted to a Result. Under the switch expression the kPa arm matches and produces the same value through the same conversion. A generic pressure unit outside PSI, kPa and mbar falls through all three ifs today and returns a failed Result whose exception message names that unit. With the switch expression it reaches the discard arm and returns the same failed Result with the identical message.

For the status path, take a reply of five bytes { 1, 0, 0, 0, 7 }. The length check passes because the length 5 is greater than ErrorCodeIndex, and the status byte 1 is nonzero. The method then casts byte 4 to PS145ErrorCode and returns (PS145ErrorCode)7, whether or not 7 names a member. Returning the cast directly gives exactly that same value. The comment above it about the cast not validating stays true and stays where it is. The surrounding try and catch keep their current shape.

In ProcessPressureUnitsValue the comment before the cast says only defined values get there and that the switch below maps every member other than PSI and kPa to mbar. Both statements still hold once the cast is passed straight into ConvertToGenericPressureUnits. So I keep the comment as written and put the single return directly under it. ProcessTemperatureUnitsValue gets the same single return without a comment, as it has today.

For edge cases, Enum.IsDefined still runs before every cast in the unit and filter-size Process helpers, so the order of the checks is unchanged. An undefined integer still gets a failed Result with the "does not map to" message and is never cast. In the switch expressions there is no null case because the input is a value type. The arms are distinct constants, so the compiler will reject a duplicated member if one is ever added by mistake. That is a small safety gain over the ladder, where a duplicated comparison would silently be dead code.

Nothing outside this class needs to change. The pressure sensor calls ProcessStatusResponse, ProcessPressureUnitsValue and ProcessPressureValue, and reads DefaultPressureUnits. The PS200 sensor uses ProcessPressureValue and DefaultPressureUnits. Every signature stays the same, including the return types, because an expression-bodied member declares the same type as the block-bodied one it replaces. Those call sites compile unchanged and get the same results.

A test for this should pin down both directions of each unit mapping. For each of PSI, kPa and mbar, GetDevicePressureUnits should return the matching device member, and ConvertToGenericPressureUnits of that result should give the original back. The same holds for Celsius, Fahrenheit and Kelvin through the temperature pair. An unsupported generic unit should produce a failed Result whose exception message is exactly the current text. On the Process side, a defined integer should convert as before, and an undefined one should still fail with its message.

The status helper deserves one more case in that test. A five-byte reply with a nonzero status byte and an error byte that names no PS145ErrorCode member should come back as that raw numeric enum value and not as a failure. That pins down the comment's claim that the cast does not validate, and it confirms that returning the cast directly changed nothing.

@@ -59,8 +59,7 @@
 
                 // The cast does not validate, so an error byte with no named PS145ErrorCode member
                 // comes back as an unnamed enum value, not a failure.
-                PS145ErrorCode errorValue = (PS145ErrorCode)statusArray[ErrorCodeIndex];
-                return errorValue;
+                return (PS145ErrorCode)statusArray[ErrorCodeIndex];
             }
             catch (Exception ex)
             {
@@ -83,8 +82,7 @@
                 return new Result<PS145FilterBufferSize>(exception);
             }
 
-            PS145FilterBufferSize filterBufferSize = (PS145FilterBufferSize)sizeInteger;
-            return filterBufferSize;
+            return (PS145FilterBufferSize)sizeInteger;
         }
 
         /// <summary>
@@ -143,10 +141,7 @@
 
             // Only defined values get here. The switch below still maps every member other than
             // PSI and kPa to mbar.
-            PS145PressureUnits unitsFlag = (PS145PressureUnits)unitsValue;
-            PressureUnits convertedUnitsValue = ConvertToGenericPressureUnits(unitsFlag);
-
-            return convertedUnitsValue;
+            return ConvertToGenericPressureUnits((PS145PressureUnits)unitsValue);
         }
 
         public static Result<TemperatureUnits> ProcessTemperatureUnitsValue(int unitsValue)
@@ -160,10 +155,7 @@
                 return new Result<TemperatureUnits>(exception);
             }
 
-            PS145TemperatureUnits unitsFlag = (PS145TemperatureUnits)unitsValue;
-            TemperatureUnits convertedUnitsValue = ConvertToGenericTemperatureUnits(unitsFlag);
-
-            return convertedUnitsValue;
+            return ConvertToGenericTemperatureUnits((PS145TemperatureUnits)unitsValue);
         }
 
         /// <summary>
@@ -182,20 +174,15 @@
         /// Unlike the conversion above, there is no fallback here: a generic unit other than these
         /// three fails instead of defaulting.
         /// </summary>
-        public static Result<PS145PressureUnits> GetDevicePressureUnits(PressureUnits genericUnits)
-        {
-            if (genericUnits == PressureUnits.PSI)
-                return PS145PressureUnits.PSI;
-            else if (genericUnits == PressureUnits.kPa)
-                return PS145PressureUnits.kPa;
-            else if (genericUnits == PressureUnits.mbar)
-                return PS145PressureUnits.mbar;
-            else {
-                string exceptionMessage = $"PS145 does not support pressure units {genericUnits}.";
-                Exception exception = new Exception(exceptionMessage);
-                return new Result<PS145PressureUnits>(exception);
-            }
-        }
+        public static Result<PS145PressureUnits> GetDevicePressureUnits(PressureUnits genericUnits) =>
+            genericUnits switch
+            {
+                PressureUnits.PSI => PS145PressureUnits.PSI,
+                PressureUnits.kPa => PS145PressureUnits.kPa,
+                PressureUnits.mbar => PS145PressureUnits.mbar,
+                _ => new Result<PS145PressureUnits>(new Exception(
+                    $"PS145 does not support pressure units {genericUnits}."))
+            };
 
 
         /// <summary>
@@ -213,20 +200,14 @@
         /// Returns PS145 PS145TemperatureUnits based on given generic temperature unit.
         /// Returns a failed result if PS145 does not support given unit.
         /// </summary>
-        public static Result<PS145TemperatureUnits> GetDeviceTemperatureUnits(TemperatureUnits genericUnits)
-        {
-            if (genericUnits == TemperatureUnits.Celsius)
-                return PS145TemperatureUnits.Celsius;
-            else if (genericUnits == TemperatureUnits.Fahrenheit)
-                return PS145TemperatureUnits.Fahrenheit;
-            else if (genericUnits == TemperatureUnits.Kelvin)
-                return PS145TemperatureUnits.Kelvin;
-            else
-            {
-                string exceptionMessage = $"PS145 does not support temperature units {genericUnits}.";
-                Exception exception = new Exception(exceptionMessage);
-                return new Result<PS145TemperatureUnits>(exception);
-            }
-        }
+        public static Result<PS145TemperatureUnits> GetDeviceTemperatureUnits(TemperatureUnits genericUnits) =>
+            genericUnits switch
+            {
+                TemperatureUnits.Celsius => PS145TemperatureUnits.Celsius,
+                TemperatureUnits.Fahrenheit => PS145TemperatureUnits.Fahrenheit,
+                TemperatureUnits.Kelvin => PS145TemperatureUnits.Kelvin,
+                _ => new Result<PS145TemperatureUnits>(new Exception(
+                    $"PS145 does not support temperature units {genericUnits}."))
+            };
     }
 }
